Choosing an annexure and pressing Submit only works when the template opens. If the file exists but Windows cannot open it, the click handler throws and takes the application down with an unhandled error. That happens when nothing is registered for .xltx files, or when the runtime does not hand the path to the shell. Submit should always open the template through the shell's file association. If opening fails, it should show a message and leave the form open so the user can react, which is what it already does for a missing template.

Today btnsubmit_Click first scans the grid for ticked rows. If exactly one row is ticked, its ColRowNo ends up in colRowNo. Four near-identical branches then build a path under Constant.BaseDir for keys 1 to 4. Each branch checks File.Exists and passes the path straight to System.Diagnostics.Process.Start. If the file is missing, the branch shows "Template file not found." and returns, so the form stays open. If the file exists, the code falls through to Close and Environment.Exit(0).

The weak spot is the call to Process.Start itself. Handing a path to that method only asks something else to open a document; the template is not a program. Two things can make that call throw even though File.Exists has just returned true.

The first is a machine with no program associated with .xltx files. The shell then refuses the request, and Process.Start raises a Win32Exception. The second depends on the runtime. The overload that takes only a string uses the shell on the classic framework. On newer .NET runtimes, the default for UseShellExecute is false. There the same call probably tries to run the .xltx file as an executable, and it fails even when a spreadsheet program is installed. Which runtime this program targets still has to be checked. The code should not depend on that default either way.

In both cases the exception comes out of code that sits after the try/catch. That catch only rethrows in any case, so it would not help. The exception leaves the Click handler, and what happens next depends on the application's global exception handling. At best the user sees a framework error dialog. At worst the process dies. Either way, the user learns nothing useful and cannot try again.

I want a single, explicit way to open a template. It builds a ProcessStartInfo for the path with UseShellExecute set to true, so the shell's file association decides what opens it on every runtime. It also catches the failures that the start can raise. Win32Exception covers "no association" and "the shell refused". InvalidOperationException covers a start info that Process cannot use. On failure it shows a message with the exception text and reports false, and the branch returns before reaching Close and Environment.Exit. On success it reports true, and the method carries on exactly as before.

Win32Exception lives in System.ComponentModel, and ProcessStartInfo lives in System.Diagnostics. The file already imports both namespaces, so no new using is needed.

The code itself suggests two other directions. I reject both.

One is to collapse the four branches into a lookup from key to file name and a single start call. That would be tidier, but it reshapes the whole method when the actual defect is one call repeated four times. The repeated branch style is how this file is written, and every other behaviour has to stay put: the missing-file message, the fallback else with its "Template file not found.", and the exit on success. So I keep the four branches as they are. Each branch's inner call becomes a call to the shared helper, followed by a return when it reports failure. That keeps each branch's shape recognisable, and the fix lives in one place.

The other direction is to widen the existing try block around the branches. That catch does nothing but rethrow, so it would change nothing. Turning it into a swallow-all would also hide real faults in the scan. A narrow handler around the start call is the honest scope.

For the missing-file path nothing changes. File.Exists still guards each branch, and the else under it still shows "Template file not found." and returns.

I keep the helper's message distinct from that missing-file text. "Template file not found." would be misleading when the file is plainly there but cannot be opened. A new sentence, "Template file could not be opened: " followed by the exception message, tells the user, and whoever supports them, that the problem is the association or the environment, not the template folder. This is the only new user-visible text. It appears only in a case that used to end in an unhandled exception.

Take one example: only the second row is ticked, Senior_Management_Annexure.xltx exists under Constant.BaseDir, and the machine has no handler for .xltx. Today colRowNo is 2, File.Exists returns true, Process.Start throws a Win32Exception, and the exception escapes the handler. After the change, the shell is asked, refuses, and the helper shows the "could not be opened" message and returns false. The branch returns, so the form remains open, and Close and Environment.Exit are not reached.

Now a second example: the same tick on a machine where the association works. Today, on the classic framework, the template opens and the process exits with code 0. After the change the result is the same there, and on a newer runtime where the old call probably failed, the template now opens too.

Some edge cases are worth noting. With shell execution, Process.Start may return null when an already running spreadsheet instance takes the document. The old code ignored the return value, and the helper does the same, so this counts as success. colRowNo keeps its value after a failed open. That is harmless, because the next Submit scans the grid again and overwrites it whenever exactly one row is ticked, and any other tick count returns earlier with AnnChk_2. The fourth branch, for Annexture4.xltx, gets the same treatment as the other three, so no key opens its template by another route.

I also have to keep the comments true. The header says that once a template starts, the method closes the form and ends the process. I extend it to say that a template the shell cannot open leaves the form open with a message. The comment above the first branch says that a missing template shows a message and keeps the form open. It should now also cover a template that cannot be opened. The comment before Close and Environment.Exit stays accurate as it stands: exit still happens only after a successful start.

A test should pin down three outcomes. First, with exactly one row ticked and a working association, the helper receives the path for that key and the method proceeds to exit. Second, when the start throws a Win32Exception, the message is shown, the form is not closed and Environment.Exit is not called. Third, with the file absent, the old "Template file not found." path is taken and no start is attempted. The shell and the process exit are awkward to drive from a unit test, so this is probably best checked by hand on a machine with and without an .xltx association, ideally on both runtime families if the program may be built for either.

@@ -3,8 +3,9 @@
  * template for the single ticked row. The constructor fills _lstAnnexure through
  * getListOfAnnexture and getListOfAnnexureRowWise, then builds _dt from it and binds _dt to the
  * grid. btnsubmit_Click reads the ticks back from the grid rows and stores the chosen key in
- * colRowNo, which selects the template path. Once a template starts, the method closes the form
- * and ends the whole process.
+ * colRowNo, which selects the template path. Once the shell has opened a template, the method
+ * closes the form and ends the whole process; if the template cannot be opened, a message is
+ * shown and the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +97,17 @@
                 throw ex;
             }
 
-            // Keys 1 to 4 come from getListOfAnnexureRowWise. A missing template file shows a
-            // message, and the form stays open.
+            // Keys 1 to 4 come from getListOfAnnexureRowWise. A missing template file, or one the
+            // shell cannot open, shows a message, and the form stays open.
             if (colRowNo == 1)
             {
                 string inputFile = Constant.BaseDir + "BO_Annexure.xltx";
                 if (System.IO.File.Exists(inputFile))
                 {
-                    System.Diagnostics.Process.Start(inputFile);
+                    if (!StartTemplate(inputFile))
+                    {
+                        return;
+                    }
                 }
                 else
                 {
@@ -117,7 +121,10 @@
                 string inputFile = Constant.BaseDir + "Senior_Management_Annexure.xltx";
                 if (System.IO.File.Exists(inputFile))
                 {
-                    System.Diagnostics.Process.Start(inputFile);
+                    if (!StartTemplate(inputFile))
+                    {
+                        return;
+                    }
                 }
                 else
                 {
@@ -132,7 +139,10 @@
                 string inputFile = Constant.BaseDir + "Nominee_Director_Annexure.xltx";
                 if (System.IO.File.Exists(inputFile))
                 {
-                    System.Diagnostics.Process.Start(inputFile);
+                    if (!StartTemplate(inputFile))
+                    {
+                        return;
+                    }
                 }
                 else
                 {
@@ -146,7 +156,10 @@
                 string inputFile = Constant.BaseDir + "Annexture4.xltx";
                 if (System.IO.File.Exists(inputFile))
                 {
-                    System.Diagnostics.Process.Start(inputFile);
+                    if (!StartTemplate(inputFile))
+                    {
+                        return;
+                    }
                 }
                 else
                 {
@@ -163,6 +176,33 @@
             // started.
             Close();
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Opens the template through the shell, so the program registered for .xltx files
+        /// creates a new workbook from it. Process.Start with only a path does not use the shell
+        /// on every runtime, so the start info asks for it explicitly. Returns false, after showing
+        /// a message, when the shell cannot open the file, so the caller keeps the form open.
+        /// </summary>
+        private bool StartTemplate(string inputFile)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(inputFile);
+            startInfo.UseShellExecute = true;
+            try
+            {
+                System.Diagnostics.Process.Start(startInfo);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("Template file could not be opened: " + ex.Message);
+                return false;
+            }
+            catch (InvalidOperationException ex)
+            {
+                MessageBox.Show("Template file could not be opened: " + ex.Message);
+                return false;
+            }
         }
 
         private void getListOfAnnexture()
